The OK check in the IP address dialog builds its own list of entries, separately from the values callers read back, and is hard to follow. Simplify it so both share one definition of an entry, with the same accepted input, results and warning as today.

OnOk begins with a dense expression. A conditional picks either a one-element array holding PrimaryIpAddress or an empty array, only so that an empty primary address is skipped, and the result is joined to Lines(). That private method does the trimming and blank-dropping for the additional box, and AdditionalIpAddresses merely turns it into a list. After the search, wrong is compared with null twice: once to decide on the warning and once more to form the return value.

What the check should cover is exactly what the two properties hand out, since BaseConnection copies PrimaryIpAddress and AdditionalIpAddresses into its own properties after the dialog. So I let OnOk join those two properties directly and move the trim and filter into the AdditionalIpAddresses getter, which leaves Lines() with no purpose. The empty primary address becomes a length condition beside the parse test. I considered keeping Lines() and adding a similar helper for the primary box, but that leaves a private layer between the check and the values it protects. With an early return for the good case, the null test happens once and the warning path reads straight down.

Take an empty primary address and additional lines "10.0.0.2", a line of spaces and " 10.0.0.x ". Today the conditional gives an empty array, Lines() gives "10.0.0.2" and "10.0.0.x", and wrong is "10.0.0.x". Afterwards the sequence is "", "10.0.0.2", "10.0.0.x"; the empty string fails the length condition, and wrong is again "10.0.0.x". With both boxes empty, wrong is null either way and OnOk returns true.

The order matters because the warning names the first bad entry, so the primary address stays ahead of the additional ones. The getter still returns a fresh list, and the extra list built on OK is negligible for a hand-typed box. A test should pin down three things: an empty primary address passes, a bad primary is named before a bad additional one, and lines of spaces neither fail the check nor appear in AdditionalIpAddresses.

@@ -46,26 +46,23 @@
 
         public List<string> AdditionalIpAddresses
         {
-            get => Lines().ToList();
+            get => textBoxAdditional.Lines.Select(l => l.Trim()).Where(l => l.Length > 0).ToList();
             set => textBoxAdditional.Lines = (value ?? new List<string>()).ToArray();
-        }
-
-        private IEnumerable<string> Lines()
-        {
-            return textBoxAdditional.Lines.Select(l => l.Trim()).Where(l => l.Length > 0);
         }
 
         /// <summary>Every address given must be an IP address.</summary>
         private bool OnOk()
         {
-            string wrong = (PrimaryIpAddress.Length > 0 ? new[] { PrimaryIpAddress } : new string[0]).Concat(Lines())
-                .FirstOrDefault(a => !IPAddress.TryParse(a, out _));
-            if (wrong != null)
+            // Checks the same values that callers read back. The primary address may be empty.
+            string wrong = new[] { PrimaryIpAddress }.Concat(AdditionalIpAddresses)
+                .FirstOrDefault(a => a.Length > 0 && !IPAddress.TryParse(a, out _));
+            if (wrong == null)
             {
-                CloudAdminAPI.Access.MessagesAccessor.Messages.AddMessage(this, CloudAdminAPI.Access.MessageTypes.Warning, string.Format(Resources.MultipleIpAddress_Invalid, wrong));
+                // True lets the OK handler in DialogButtons set DialogResult.OK and close the form.
+                return true;
             }
-            // True lets the OK handler in DialogButtons set DialogResult.OK and close the form.
-            return wrong == null;
+            CloudAdminAPI.Access.MessagesAccessor.Messages.AddMessage(this, CloudAdminAPI.Access.MessageTypes.Warning, string.Format(Resources.MultipleIpAddress_Invalid, wrong));
+            return false;
         }
     }
 
